Voiding a payment that was taken or paid out in cash saves the void but leaves the cash drawer shut, although the money now has to be handed back or returned to the till. The cashier has to open the drawer some other way, such as ringing up a No Sale that has nothing to do with it. A saved void should open the drawer under the same payment type and drawer settings that payouts follow. Voiding a zero-amount payment should leave it closed, and payouts and No Sale should behave as they do today.

The void handler ends with two steps that matter here: payment.Void() and then ObjectSpace.CommitChanges(). Nothing follows the commit. When the payment is a cash one, the books say the money is reversed, but the physical half of the job is still to do, and the handler gives no help with it. The cashier has a saved void and a closed drawer.

The two payout handlers already treat the drawer as part of the transaction. Each commits, then checks payment.PaymentType.OpenCashDrawer together with CashDrawerSettings.UseCashDrawer, and calls CashDrawerManager.OpenCashDrawer with the configured printer name and code. So the information needed to decide is already at hand on the payment type, and a void is the one cash movement among these that ignores it.

I want the void to follow the payout rule and not the No Sale one. No Sale reads Settings.Default.UseCashDrawer and never asks the payment type, which makes sense for an action whose purpose is probably just to open the drawer. A void can apply to any type of payment, so it has to ask whether this type uses the drawer at all. A type with OpenCashDrawer set to false then stays quiet without any special handling for cards.

A third copy of the same condition and the same call would be easy to write and easy to let drift. I would rather put the rule in one private method, OpenCashDrawer, which takes the payment type, and have both payouts and the void call it. I pass the type and not the payment because the type is all the rule reads, and because the void needs to hold on to it from before the payment is changed.

Order matters in the void. The drawer must open only after the commit returns, as it does for payouts. If CommitChanges throws, the void is not saved and nobody should be reaching for cash. The existing early return just above, for a remote void that did not go through, also keeps the drawer shut, since the new lines sit at the very end of the same path.

What payment.Void() does to the payment's own fields is something I would still have to check; it may well reset an amount. To avoid depending on that, I read the payment type and whether the amount is non-zero before calling it, and use those two values after the commit. This costs two locals and makes the decision about the payment as it stood when the user chose to void it.

The amount test exists for entries that moved no money. A recorded No Sale is probably such an entry, with a zero amount and a cash type, and it can presumably be voided like any other payment. Opening the drawer because someone voids the record of an opening would be silly. I compare against zero with an inequality, so a negative amount, should one exist, still counts as money moved. I do not use a refundable figure, because for a payout that may mean something different.

A payment without a type is the other edge. Today such a payment can be voided without its type being touched in these lines, so the new step must not turn that into a failure after the save. I therefore check the type for null in the void handler only. I leave the shared method without that check, because the payouts dereference the type directly now, and quietly changing what happens there when no type was found is not part of this request.

Take a payment of 40.00 whose type has OpenCashDrawer true, with CashDrawerSettings.UseCashDrawer also true. Under the present lines, the payment is voided and committed, and the handler ends with the drawer closed. Under the new ones the amount test gives true, the type is not null, the void is committed, and CashDrawerManager.OpenCashDrawer is called once with the configured printer name and code.

Now take a payment of 0 with the same type and settings. It is voided and committed both before and after, and the amount test gives false, so the drawer stays closed. With 40.00 and a type whose OpenCashDrawer is false, the new step is reached but the shared condition fails, so again nothing opens. For a payout of 120.00 the same condition and the same call run after the same commit, only from inside the shared method.

Some comments need to move with the behaviour. The one in the No Sale handler contrasts its setting with what the payout handlers check; voids now belong on that side too. The summary on the void handler should say that the drawer may open once the void is saved, and the remark about both switches having to allow it belongs on the shared method. I leave the No Sale condition itself alone, since switching which setting it reads could change what an installed till does.

A test should pin down that voiding a non-zero payment with a drawer-using type opens the drawer exactly once and only after the commit, and that it stays closed for a zero amount, for a type that does not use the drawer, for a missing type, and when drawer use is switched off. A failing commit should leave it closed as well. Both payouts deserve a check that they still open it under the same two conditions. The call to CashDrawerManager goes straight to the class, so a till with a drawer attached is probably the practical way to confirm the last step.

@@ -7,7 +7,8 @@
  * non-persistent CashPayout or TipPayout in its own object space. Execute then builds a
  * PayoutPayment with one child payout row per selected item in a second object space, commits it,
  * may open the cash drawer, and refreshes the list. GetPaymentMemo builds the memo text from the
- * payout's date range.
+ * payout's date range. OpenCashDrawer holds the rule that saved voids and both payouts share for
+ * opening the cash drawer: the payment type and CashDrawerSettings must both allow it.
  */
 using System;
 using System.Drawing;
@@ -124,9 +125,9 @@
                 View.ObjectSpace.Refresh();
             }
 
-            // This reads Settings.Default.UseCashDrawer, while the payout handlers check
-            // CashDrawerSettings.UseCashDrawer. The drawer opens only after the payment has been
-            // created.
+            // This reads Settings.Default.UseCashDrawer, while voids and payouts go through
+            // OpenCashDrawer, which checks CashDrawerSettings.UseCashDrawer and the payment type.
+            // The drawer opens only after the payment has been created.
             if (Settings.Default.UseCashDrawer)
             {
                 CashDrawerManager.OpenCashDrawer(CashDrawerSettings.CashDrawerPrinterName,
@@ -139,6 +140,8 @@
         /// Declared async void so the CardPointe call can be awaited; the action handler returns at
         /// the first await, and the rest runs when the response arrives. Local changes are made
         /// only after a remote void succeeds, or directly when the payment has no card details.
+        /// Once the void is saved, the cash drawer opens if the payment had an amount and its type
+        /// uses the drawer, so the cash can be handed back or returned to the till.
         /// </summary>
         private async void simpleActionVoid_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
@@ -202,12 +205,25 @@
                         return;
                 }
 
+                // Both values are read before the void, so the drawer decision below rests on the
+                // payment as it stood when the user chose to void it.
+                Entities.PaymentType paymentType = payment.PaymentType;
+                bool movedMoney = payment.Amount != default(decimal);
+
                 // tender payment
                 payment.Void();
 
                 // The voided payment is saved at once. This cannot be undone, as the confirmation
                 // prompt set in InitializeComponent warns.
                 ObjectSpace.CommitChanges();
+
+                // The drawer opens only after the void is saved. A zero-amount payment, such as a
+                // No Sale entry, leaves no cash to settle, and a payment without a type has no
+                // drawer setting to follow.
+                if (movedMoney && paymentType != null)
+                {
+                    OpenCashDrawer(paymentType);
+                }
             }
         }
 
@@ -275,15 +291,10 @@
             // from the payout rows created above.
             payment.Amount = cashPayout.PayoutAmount;
 
-            // The commit happens before the drawer opens. The drawer opens only if both the
-            // payment type and CashDrawerSettings allow it.
+            // The commit happens before the drawer opens.
             os.CommitChanges();
 
-            if (payment.PaymentType.OpenCashDrawer && CashDrawerSettings.UseCashDrawer)
-            {
-                CashDrawerManager.OpenCashDrawer(CashDrawerSettings.CashDrawerPrinterName,
-                    CashDrawerSettings.CashDrawerCode);
-            }
+            OpenCashDrawer(payment.PaymentType);
 
             // The list view's object space is refreshed so it reloads and shows the payment
             // committed in the other space.
@@ -331,11 +342,7 @@
 
             os.CommitChanges();
 
-            if (payment.PaymentType.OpenCashDrawer && CashDrawerSettings.UseCashDrawer)
-            {
-                CashDrawerManager.OpenCashDrawer(CashDrawerSettings.CashDrawerPrinterName,
-                    CashDrawerSettings.CashDrawerCode);
-            }
+            OpenCashDrawer(payment.PaymentType);
 
             View.ObjectSpace.Refresh();
 
@@ -397,6 +404,19 @@
             }
 
             return memo;
+        }
+
+        /// <summary>
+        /// Opens the cash drawer after a void or payout of the given payment type has been saved.
+        /// The drawer opens only if both the payment type and CashDrawerSettings allow it.
+        /// </summary>
+        private void OpenCashDrawer(Entities.PaymentType paymentType)
+        {
+            if (paymentType.OpenCashDrawer && CashDrawerSettings.UseCashDrawer)
+            {
+                CashDrawerManager.OpenCashDrawer(CashDrawerSettings.CashDrawerPrinterName,
+                    CashDrawerSettings.CashDrawerCode);
+            }
         }
 
         #region Controller Generated Code
